Several checks in the station setup transform tests can pass while the Helmert fit is wrong. The residual check is satisfied by an empty list, and the round trip only proves that the inverse undoes the forward step. The sigma check trusts the mean error that the result itself reports, and nothing shows that the smallest usable setup is accepted. The tests should hold results against positions and gaps worked out independently, and the height-only case should also show that the plane solution stays put. No existing check may be dropped or loosened.

The common fault in these tests is that some assertions take their expected value from the object they are testing. A check like that measures consistency, not correctness. I want each of them to have at least one reference that comes from the known station, orientation and scale, or from the reference points of the backsights.

The clearest case is the residual assertion in the recovery test. `Assert.All` over `result.Residuals` runs its lambda once per element, so with zero elements it runs nothing and passes. A fit that forgets to fill its residuals would look perfect there. Putting `Assert.NotEmpty` in front closes that hole. I do not assert an exact number of residuals, because whether there is always one per backsight is a detail I would have to check first. Instead I also transform every `MeasuredPoint` myself and require it to land on its `ReferencePoint` within 1e-6, which is the bound the residuals already have to meet.

The round trip right below has a similar weakness. It sends the local point (12, -7, 3) through `Transform` and then `InverseTransform` and asks for a distance of zero. Suppose both methods simply return their argument: the forward result is (12, -7, 3), the way back gives (12, -7, 3), the distance is 0 and the assertion passes. The parameters asserted above it are read from properties, so they say nothing about what `Transform` does with them. With the new assertion the forward result must equal the position that `ToWorld` computes, and an untouched (12, -7, 3) misses that by far, since the expected point is offset by `Station`.

`ToWorld` is the forward direction of what the setup helper does to create sightings: turn by `Orientation`, multiply by `Scale`, then move to `Station`. I build the turn with `Matrix2D.Rotate`, so that the sign convention is the one the sightings already use and not a second one written out with sines. The height needs care. For the spatial fit the expected Z of the sample point is `Station.Z` plus 3 times `Scale`, whereas for the plane fit it is `Station.Z` plus 3 exactly. The `scaleHeight` argument carries that distinction, and the recovery test passes `spatial` for it.

The sigma test is circular in a subtler way. It derives its variance from `result.MeanErrorRate`, squares it, divides by 2n - 4 and then compares `SigmaX` and `SigmaScale` with values scaled by that variance. If the mean error is off by a factor and the sigmas are built from the same wrong number, the ratio is still 1.0. Take gaps whose squares add up to 0.00004 over four points: the right mean error is about 0.006325 and the variance 0.00001. If the fit reports half of that, about 0.003162, the variance becomes 0.0000025, both sigmas shrink by half along with it, and the present lines are content.

The new assertion computes the sum of squared horizontal gaps from the transformed measured points and the reference points, and compares its root with `MeanErrorRate` to nine decimals. In the example that is 0.006325 against 0.003162, so it fails where it should. The formula already treats the mean error as the root of the squared residual sum, so this pins the meaning the test relies on and introduces no new one. I expect the gaps to be in the units of the reference points, which is what the fit presumably minimises.

I considered replacing `result.MeanErrorRate` in the variance line with my own sum. I keep the line as it is. The sigma ratios are compared with 1.0 to nine decimals, and gaps of a few millimetres taken as differences of much larger coordinates lose some digits. Feeding those into the ratio could make a tight check sensitive to rounding for no gain. Once the mean error has been verified separately, using it in the formula is no longer circular.

The height-only test compares the result before and after a levelled benchmark joins the setup. It keeps `plane` as an object and reads it only after the second calculation. If the calculation ever handed back one reused instance, `plane` and `result` would be the same object and every comparison would match itself. Reading the plane values into locals straight after the first calculation removes that possibility. I prefer this to asserting that the two objects differ, because reusing an instance would not be wrong in itself, and the test should not forbid it.

That test also looks only at the error figures. A benchmark with an approximate horizontal position should leave the plane solution itself alone, so I add the position, the scale and the orientation to the comparison. The mean error is additionally held against the gaps of the first four backsights, those present before the benchmark is added. The benchmark comes fifth, so taking four leaves it out without the test having to interpret the dimension values. The four existing comparisons keep their nine decimals.

The refusal test has a blind spot on the other side. It asserts that `CanTransform` is false and that calculating throws a `TransformationException` for setups that are too small. An implementation where `CanTransform` always answers false satisfies the first assertion in every case. A boundary needs a check on both sides, so I add a companion theory with two backsights for the plane fit and three for the spatial one, both with their default dimensions. Two points give four plane equations for four unknowns, and three full points give nine equations for seven.

Asserting only true there would still leave a gap, because the method could accept a setup that the calculation cannot solve. So the same theory calculates the parameters and checks the sample point against `ToWorld`. I leave the sigmas out: with two points the divisor 2n - 4 is zero, so the plane fit has no redundancy to estimate an error from, and whatever it reports there is not something this test should decide.

The shared helpers stay small and private to the test class. `AssertSamePlace` puts the distance in its failure message, which tells a rounding problem apart from a wrong turn or a missing shift at a glance. If one of the sharper checks fails on the existing transformations, that points at a real disagreement to look into, and the tolerance is not the thing to adjust first.

@@ -70,6 +70,35 @@
             return setup;
         }
 
+        // Where a point seen from the station lies among the references: Setup the other way round.
+        private static Point3D ToWorld(Point3D local, bool scaleHeight)
+        {
+            var xy = Matrix2D.Rotate(Orientation) * new Point2D(local.X, local.Y);
+            double dz = local.Z * (scaleHeight ? Scale : 1);
+            return new Point3D(Station.X + xy.X * Scale, Station.Y + xy.Y * Scale, Station.Z + dz);
+        }
+
+        private static void AssertSamePlace(Point3D expected, Point3D actual)
+        {
+            double distance = new Vector3D(expected, actual).Length();
+            Assert.True(distance < 1e-6, $"The points are {distance} apart.");
+        }
+
+        // Sum of the squared horizontal gaps between the first backsights, as transformed by
+        // the result, and their references; worked out without the residuals of the result.
+        private static double SquaredPlaneGaps(StationSetup setup, ITransformationParameters result, int count)
+        {
+            double sum = 0;
+            foreach (var backsight in setup.Backsights.Take(count))
+            {
+                Point3D fitted = result.Transform(backsight.MeasuredPoint);
+                double dx = backsight.ReferencePoint.X - fitted.X;
+                double dy = backsight.ReferencePoint.Y - fitted.Y;
+                sum += dx * dx + dy * dy;
+            }
+            return sum;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -85,8 +114,11 @@
             Assert.Equal(Station.Z, result.Z, 6);
             Assert.Equal(Scale, result.Scale, 9);
             Assert.Equal(Orientation, result.RotZ.Rad, 9);
+            Assert.NotEmpty(result.Residuals);
             Assert.All(result.Residuals, r => Assert.True(r.Difference.Length() < 1e-6));
+            Assert.All(setup.Backsights, b => AssertSamePlace(b.ReferencePoint, result.Transform(b.MeasuredPoint)));
             Point3D local = new Point3D(12, -7, 3);
+            AssertSamePlace(ToWorld(local, spatial), result.Transform(local));
             Point3D back = result.InverseTransform(result.Transform(local));
             Assert.Equal(0, new Vector3D(local, back).Length(), 9);
         }
@@ -109,6 +141,8 @@
                 sy += m.Y;
                 s += m.X * m.X + m.Y * m.Y;
             }
+            // The mean error feeds the expected sigmas, so it is held against the gaps themselves first.
+            Assert.Equal(Math.Sqrt(SquaredPlaneGaps(setup, result, 4)), result.MeanErrorRate, 9);
             double variance = result.MeanErrorRate * result.MeanErrorRate / (2 * n - 4);
             Assert.Equal(1.0, result.SigmaX / Math.Sqrt(variance / (n - (sx * sx + sy * sy) / s)), 9);
             Assert.Equal(1.0, result.SigmaScale / Math.Sqrt(variance / (s - (sx * sx + sy * sy) / n)), 9);
@@ -120,6 +154,10 @@
             StationSetup setup = Setup(new Helmert4PTransformation(), 4, false);
             setup.Backsights.First().ReferencePoint = new Point3D(1040.01, 2030, 102);
             ITransformationParameters plane = setup.CalculateTransformationParameters(null);
+            // Read now, so that a result reused by the next calculation is not compared with itself.
+            double x = plane.X, y = plane.Y, scale = plane.Scale, rotZ = plane.RotZ.Rad;
+            double meanErrorRate = plane.MeanErrorRate;
+            double sigmaX = plane.SigmaX, sigmaScale = plane.SigmaScale, sigmaRotZ = plane.SigmaRotZ.Rad;
 
             // A levelled benchmark whose horizontal position is only approximate.
             var benchmark = new Brimeto.Rw.StationSetup.Backsight("H") { ReferencePoint = new Point3D(1025, 1990, 101), Dimensions = DimensionsForPoint.LevelHeight };
@@ -127,10 +165,15 @@
             setup.Backsights.Add(benchmark);
             ITransformationParameters result = setup.CalculateTransformationParameters(null);
 
-            Assert.Equal(plane.MeanErrorRate, result.MeanErrorRate, 9);
-            Assert.Equal(plane.SigmaX, result.SigmaX, 9);
-            Assert.Equal(plane.SigmaScale, result.SigmaScale, 9);
-            Assert.Equal(plane.SigmaRotZ.Rad, result.SigmaRotZ.Rad, 9);
+            Assert.Equal(x, result.X, 6);
+            Assert.Equal(y, result.Y, 6);
+            Assert.Equal(scale, result.Scale, 9);
+            Assert.Equal(rotZ, result.RotZ.Rad, 9);
+            Assert.Equal(meanErrorRate, result.MeanErrorRate, 9);
+            Assert.Equal(Math.Sqrt(SquaredPlaneGaps(setup, result, 4)), result.MeanErrorRate, 9);
+            Assert.Equal(sigmaX, result.SigmaX, 9);
+            Assert.Equal(sigmaScale, result.SigmaScale, 9);
+            Assert.Equal(sigmaRotZ, result.SigmaRotZ.Rad, 9);
         }
 
         [Theory]
@@ -145,6 +188,21 @@
 
             Assert.False(setup.CanTransform(null));
             Assert.Throws<TransformationException>(() => setup.CalculateTransformationParameters(null));
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void JustEnoughUsableBacksightsAreAccepted(bool spatial, int count)
+        {
+            ITransformation transformation = spatial ? new Helmert7PTransformation() : (ITransformation)new Helmert4PTransformation();
+            StationSetup setup = Setup(transformation, count, spatial);
+
+            Assert.True(setup.CanTransform(null));
+            ITransformationParameters result = setup.CalculateTransformationParameters(null);
+
+            Point3D local = new Point3D(12, -7, 3);
+            AssertSamePlace(ToWorld(local, spatial), result.Transform(local));
         }
 
         [Fact]
